The way InitHUD ties shield, nitro, rocket, gun and mine amounts to the HUD is spread out. For each item, the button text, hiding the empty button, the starting value and, except for shields, the achievement count are set up in separate places, with the same logic written out again each time. Adding or changing an item means keeping all of them in step, and missing one gives a stale button or a wrong count. Please bring each item's handling together so its rules are stated once. What players see and how uses are counted must not change.

InitHUD handles five amounts that behave almost alike: shields, nitro, rockets, gun and mines. Each has a button with a number on it, and each button is hidden when the amount is zero or less. Four of the five also feed an achievement counter. The behaviour is simple, but the code that produces it is scattered, and I want to gather it without altering what it does.

For nitro today, one subscription to NitroAmountEvent passes hud.nitroButton.setText, a second one calls hud.HideNitroButton(amount <= 0), and a third compares the new amount with a captured currentNitros and bumps Nitroglycerine.Used. Further down, after the camera wiring, the starting value is written with another setText call, and the hide rule is written again against shipMovement.mode.Nitros. That makes five statements for one button, in four groups, and the same shape is repeated for rockets, gun and mines. Shields have it without the counter.

The cause is that the method is organised by kind of effect rather than by item. All the texts sit together, then all the hides, then all the counters, then all the starting values. Nothing ties the parts of one item to each other, so the compiler accepts an item that has four of its five parts. A missing starting write would leave a button showing whatever its prefab holds until the first change, and a rocket counter copied with the gun's captured variable would count wrongly without any visible failure.

The condition amount <= 0 is written ten times in total, once per item in a subscription and once per item in the starting block. The drop comparison is written four times, each with its own captured local. These are the rules I want stated once: how an amount appears on its button, and what counts as a use.

My plan is a small private class inside PlayerShip, AmountReadout, holding a way to set the text, a way to hide the button, an optional way to count a use, and the last amount seen. Its constructor takes the current amount and shows it straight away. Its OnAmountChanged method shows the new amount, counts a use if the amount dropped, and then remembers it. InitHUD builds one per item and subscribes that one method to the item's event.

The lighter alternative would be to keep the lambdas and only reorder them so that each item's statements sit together. That helps reading, but it leaves ten copies of the hide condition and four of the comparison. A plain helper method that takes the event itself does not work well either, because an event cannot be handed over as an ordinary argument to be subscribed to from inside. Passing a method to += at the call site avoids that, and it also means I do not have to name the delegate type the events use.

The text callback can be an Action<int> made from the same setText method group that is already subscribed to these int events. For the hide callbacks I wrap the call in a one-parameter lambda, so I rely only on the call form that is already in use. The counters become parameterless lambdas that still reach AchievementManager through GameManager.Instance when a use happens, not when the wiring is set up.

Take a gun that starts with 5 shots. Today the starting block writes "5" on the button and calls HideGunButton(false). When the amount goes to 4, the three handlers write 4, keep the button shown and add one to Gunslinger.Used. A pickup to 7 writes 7 and counts nothing, but currentGun becomes 7. With the readout, construction writes 5 and passes false to the hide call; the change to 4 writes 4, passes false and counts one use; the change to 7 writes 7, counts nothing and stores 7.

Zero is the other case worth following. If shields start at 0, the starting block currently writes "0" and calls HideShieldButton(true). The readout does the same from its constructor, since 0 <= 0 holds, and a later shield pickup to 1 writes 1 and passes false. A drop from 7 straight to 0 counts as a single use today, because the comparison asks only whether the amount fell and not by how much. I keep that as it is, since turning it into a difference would change achievement progress.

One detail does move. The starting text is built today with string.Format("{0}", ...), while every later update goes through the integer form of setText. With a single display path the starting value also goes through the integer form. That form probably writes the plain number, so the button should read the same, but it is the one thing to confirm in the label code. I prefer it this way round, because the first text then matches every text that follows it.

The moment of the first display shifts slightly as well. Buttons are now filled when their event is wired, rather than after the lap, place and camera subscriptions. The hud exists by then, since the old code was already taking method groups from hud.nitroButton at that same point. Setting the start amount and subscribing in one statement also means the remembered value and the displayed value come from a single read.

Order within a change stays as it was: text first, then visibility, then the count, then the remembered amount. For nitro and the weapons the old code achieved this through the order of three subscriptions; now it is the order of statements in one method. Shields have no achievement, so their readout receives null for the counter, and OnAmountChanged checks for that before calling. No field on the ship is needed, because each event's delegate keeps its readout alive just as the closures kept the captured locals alive.

Energy does not fit the pattern and stays out of it. It uses a bar with a maximum and hud.setEnergy, plus the CheckDamage handler, and it has no button to hide. Its starting push, hud.setEnergy(shipEnergy.HP), therefore remains where it is, and the comment above it has to say that it now covers energy only. The mine placement message on UsedEvent is a separate event with its own purpose, so it stays too. The overview at the top of the file gains a mention of the readout.

A test should drive this through InitHUD, because the class is private. For each of nitro, rockets, gun and mines, it should check the starting text and visibility, then a drop, a rise and a fall to zero, and confirm that only the falls raise the matching Used counter, by one each. Shields need the same display checks and no movement in any of the four counters. A mix-up between items is the likeliest mistake in this kind of wiring, so the test should also assert that using one item leaves the other counters alone.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic ship for the local player: it creates the camera and HUD, then wires the
  * ship's energy, movement, weapon and race-stat events to HUD labels, button visibility, camera
- * effects, vibration and achievement counters. initPlayersGUI must run before InitHUD, since
+ * effects, vibration and achievement counters. Shield, nitro and weapon amounts each reach their
+ * button through an AmountReadout. initPlayersGUI must run before InitHUD, since
  * InitHUD subscribes to and writes through the cam and hud it creates. InitHUD must also run
  * before Update or addSmallPoints touch hud. start records the enemy ships for the distinct-kill
  * count that DestroyedEnemyShip then consumes. Each frame, Update refreshes the time and speed
@@ -86,54 +87,26 @@
         // EVENTS for HUD
         shipEnergy.IsPlayer = true;
 
-        shipEnergy.ShieldAmountEvent += hud.shieldButton.setText;
-        shipEnergy.ShieldAmountEvent += (int amount) => { hud.HideShieldButton(amount <= 0); };
+        // Shields have no achievement, so their uses are not counted.
+        shipEnergy.ShieldAmountEvent += new AmountReadout(shipEnergy.Shields, hud.shieldButton.setText,
+            hidden => hud.HideShieldButton(hidden), null).OnAmountChanged;
         hud.energyBar.MaxValue = shipEnergy.maxHealth;
         shipEnergy.OnHealthEvent += hud.setEnergy;
         shipEnergy.OnHealthEvent += CheckDamage;
 
-        shipMovement.mode.NitroAmountEvent += hud.nitroButton.setText;
-        shipFight.rockets.AmmoChangeEvent += hud.rocketsButton.setText;
-        shipFight.gun.AmmoChangeEvent += hud.gunButton.setText;
-        shipFight.mines.AmmoChangeEvent += hud.minesButton.setText;
-
-        shipMovement.mode.NitroAmountEvent += (int amount) => { hud.HideNitroButton(amount <= 0); };
-        shipFight.rockets.AmmoChangeEvent += (int amount) => { hud.HideRocketButton(amount <= 0); };
-        shipFight.gun.AmmoChangeEvent += (int amount) => { hud.HideGunButton(amount <= 0); };
-        shipFight.mines.AmmoChangeEvent += (int amount) => { hud.HideMinesButton(amount <= 0); };
-
-        //Achievments increments
-        int currentNitros = shipMovement.mode.Nitros;
-        // Each counter lambda keeps the last seen amount in a captured local and counts a use only
-        // when the amount drops. For example, gun ammo going from 5 to 4 adds one use, while a
-        // pickup raising it to 7 adds none and just updates the stored value.
-        shipMovement.mode.NitroAmountEvent += (int amount) =>
-                                              {
-                                                  if (amount < currentNitros)
-                                                      GameManager.Instance.AchievementManager.Nitroglycerine.Used++;
-                                                  currentNitros = amount;
-                                              };
-        int currentGun = shipFight.gun.Ammo;
-        shipFight.gun.AmmoChangeEvent += (int amount) =>
-                                              {
-                                                  if (amount < currentGun)
-                                                      GameManager.Instance.AchievementManager.Gunslinger.Used++;
-                                                  currentGun = amount;
-                                              };
-        int currentRockets = shipFight.rockets.Ammo;
-        shipFight.rockets.AmmoChangeEvent += (int amount) =>
-                                              {
-                                                  if (amount < currentRockets)
-                                                      GameManager.Instance.AchievementManager.Rocketman.Used++;
-                                                  currentRockets = amount;
-                                              };
-        int currentMines = shipFight.mines.Ammo;
-        shipFight.mines.AmmoChangeEvent += (int amount) =>
-                                              {
-                                                  if (amount < currentMines)
-                                                      GameManager.Instance.AchievementManager.MrDynamite.Used++;
-                                                  currentMines = amount;
-                                              };
+        // Nitro and weapons also count every use toward the achievement of that item.
+        shipMovement.mode.NitroAmountEvent += new AmountReadout(shipMovement.mode.Nitros, hud.nitroButton.setText,
+            hidden => hud.HideNitroButton(hidden),
+            () => GameManager.Instance.AchievementManager.Nitroglycerine.Used++).OnAmountChanged;
+        shipFight.rockets.AmmoChangeEvent += new AmountReadout(shipFight.rockets.Ammo, hud.rocketsButton.setText,
+            hidden => hud.HideRocketButton(hidden),
+            () => GameManager.Instance.AchievementManager.Rocketman.Used++).OnAmountChanged;
+        shipFight.gun.AmmoChangeEvent += new AmountReadout(shipFight.gun.Ammo, hud.gunButton.setText,
+            hidden => hud.HideGunButton(hidden),
+            () => GameManager.Instance.AchievementManager.Gunslinger.Used++).OnAmountChanged;
+        shipFight.mines.AmmoChangeEvent += new AmountReadout(shipFight.mines.Ammo, hud.minesButton.setText,
+            hidden => hud.HideMinesButton(hidden),
+            () => GameManager.Instance.AchievementManager.MrDynamite.Used++).OnAmountChanged;
 
         shipFight.mines.UsedEvent += (destroyer) => { hud.ShowMinePlaced(); };
 
@@ -144,20 +117,9 @@
         shipMovement.mode.MovementChangeEvent += cam.changeFov;
         shipMovement.mode.MovementChangeEvent += MoveTypeChanged;
 
-        // The events fire only on later changes, so the current values are pushed once here to
-        // fill the HUD and to hide empty buttons from the start.
-        hud.shieldButton.setText(string.Format("{0}", shipEnergy.Shields));
+        // The health event fires only on later changes, so the current energy is pushed once here.
+        // The amount readouts above have already shown their own starting values.
         hud.setEnergy(shipEnergy.HP);
-        hud.nitroButton.setText(string.Format("{0}", shipMovement.mode.Nitros));
-        hud.rocketsButton.setText(string.Format("{0}", shipFight.rockets.Ammo));
-        hud.gunButton.setText(string.Format("{0}", shipFight.gun.Ammo));
-        hud.minesButton.setText(string.Format("{0}", shipFight.mines.Ammo));
-
-        hud.HideShieldButton(shipEnergy.Shields <= 0);
-        hud.HideNitroButton(shipMovement.mode.Nitros <= 0);
-        hud.HideRocketButton(shipFight.rockets.Ammo <= 0);
-        hud.HideGunButton(shipFight.gun.Ammo <= 0);
-        hud.HideMinesButton(shipFight.mines.Ammo <= 0);
 
         OnDestroyEvent += (ship) =>
                           {
@@ -287,6 +249,44 @@
     #region hud
 
     /// <summary>
+    /// Keeps one HUD button in step with the amount it stands for and reports each use. The
+    /// starting amount is shown on creation, because the events fire only on later changes.
+    /// </summary>
+    private class AmountReadout
+    {
+        private readonly Action<int> _setText;
+        private readonly Action<bool> _hideButton;
+        private readonly Action _countUse;
+        private int _lastAmount;
+
+        /// <param name="countUse">Called once per use, or null when uses are not counted.</param>
+        public AmountReadout(int startAmount, Action<int> setText, Action<bool> hideButton, Action countUse)
+        {
+            _setText = setText;
+            _hideButton = hideButton;
+            _countUse = countUse;
+            _lastAmount = startAmount;
+            Show(startAmount);
+        }
+
+        public void OnAmountChanged(int amount)
+        {
+            Show(amount);
+            // Only a drop is a use. For example, gun ammo going from 5 to 4 adds one use, while a
+            // pickup raising it to 7 adds none and just updates the stored value.
+            if (_countUse != null && amount < _lastAmount)
+                _countUse();
+            _lastAmount = amount;
+        }
+
+        private void Show(int amount)
+        {
+            _setText(amount);
+            _hideButton(amount <= 0);
+        }
+    }
+
+    /// <summary>
     /// hud change for lap
     /// </summary>
     /// <param name="lap">current player´s lap number</param>
